When the pending sales order report for a branch comes up empty, short or slow, nothing records why. A user cannot tell whether the query returned no rows or the pending-only setting removed them, and a failed run does not record which branch, products or dates it was for. We want each run, on opening or on refresh, to leave a diagnostic trail: its filters, how long the query and the whole run took, how many rows came back, what the pending-only setting dropped and why, and any failure. Grid contents and raised errors must stay as they are.

The report runs in two steps. generateReport calls getGeneralReport to fetch a DataSet from BranchInventory_SalesOrder, then hands it to formatGeneralReport, which narrows and binds it. Neither step leaves any record. The row count that came back is known for a moment and then lost, and so is the number of rows the pending filter removes. Somebody looking at an empty grid has only the grid to go on.

That matters most with ShowPendingOnly on, because the filter has two separate reasons to drop a row. It requires NOTPAIDAMOUNT above 499, and it also requires either a zero SalesOrderAmount or a positive Pending. A single kept-versus-fetched count would show that rows went missing but not which rule took them, and that is the question a branch would actually ask. So I want the two reasons counted separately.

Take three rows with NOTPAIDAMOUNT, SalesOrderAmount and Pending of 500, 1200, 0, then 500, 1200, 2, then 499, 0, 0. Today the grid shows only the second row and nothing says where the other two went. With the new lines the grid still shows only the second row, and the trace says the filter kept 1 of 3, with 1 dropped as not above 499 unpaid and 1 dropped by the order amount and pending test. The first row is the interesting one: it passes the unpaid rule and fails the other.

To get the split I count the rows that satisfy the unpaid condition alone, using Select on the fetched table. That call is independent of the view's RowFilter, so it sees every fetched row. The condition should not be typed twice, since a later change to the limit could then leave the count disagreeing with the filter. I hold it in a local constant and build the RowFilter from it, and the resulting expression is character for character the one used now. The price is a second pass over an in-memory table, and only when pending-only is on.

A null NOTPAIDAMOUNT needs care in the wording. A comparison with null does not pass the filter, so such a row is dropped by the unpaid rule today and stays dropped. It lands in the first count, which is why the message says "not above 499 unpaid" and does not claim the amount is 499 or less.

For the query I time the stored procedure call by itself and also time the whole run. If the run takes far longer than the query, the delay is in filtering or in the grid; if the two are close, it is the database. Without both figures a slow report gives no hint where to look. The query message carries the row count of the first table, which also covers the case with pending-only off, where that table is what gets bound.

The call could also hand back nothing usable: a null or a DataSet without tables. I do not know whether DB.ExecuteQuery_SP ever does this, and it would have to be checked, but the formatting step would then fail on its first use of the table with an error that says little about the query. A warning at the point of return makes the cause plain. I deliberately do not turn it into an empty report, because that would hide a fault that surfaces today.

The PendingPercent column is a similar case. The grid is asked for that column by name and its Visible property is set straight away, so if the procedure stopped returning it the result is probably a null reference failure that does not mention the column. I check the fetched table just before that line and write a warning that names the column. The failing line stays as it is. I do not add the same check for the columns the filter reads, since the framework's own filter error already names a column it cannot find.

Failures are recorded in generateReport, which surrounds both steps, so one handler covers the query, the filter and the grid. It writes the trigger, the filters, the elapsed time and the full exception, then rethrows with a bare throw, so whoever handles the exception now receives the same object. Showing a message box there would change what the user sees, and swallowing the error would leave stale rows in the grid looking like a fresh result.

generateReport gets a string argument saying whether Load or Refresh started it. The method is private and both call sites in this form pass the word. The filters are worth writing on every run because the fields are public and filled from outside: the options dialog sets the dates, the IDs and the pending flag, and sends an ID of 0 when a filter is not used. I write IDs and leave ProductName and GroupName out, because only the IDs reach the query. Dates are formatted with the invariant culture so that the same range reads the same on every machine.

For the output I use Trace from System.Diagnostics. It needs only one more using line, it opens no window, and a deployment can attach a file listener through configuration if it wants to keep the messages. Without a listener of that kind the text goes only to the default debug output, so keeping it on a branch machine is a configuration step. The build also has to define the TRACE constant, which is the usual project default but should be confirmed.

A test can attach a listener, open the form with known rows and check the counts for the three rows above, including that kept plus both dropped figures equals the fetched count. It should compare the bound rows with pending-only on and off to pin that the grid is unaffected. One more case is a result without PendingPercent: the warning must name the column, an error entry must follow with the filters, and the exception must still come out.

@@ -11,6 +11,7 @@
 using PPR;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
@@ -50,13 +51,37 @@
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            generateReport();
+            generateReport("Refresh");
         }
-        private void generateReport()
+        // trigger says what started the run (Load or Refresh); it is only written to the trace.
+        private void generateReport(string trigger)
         {
-            DataSet ds = new DataSet();
-            ds = getGeneralReport();
-            formatGeneralReport(ds);
+            string filters = describeFilters();
+            Trace.TraceInformation("Pending order report: {0} started for {1}", trigger, filters);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataSet ds = new DataSet();
+                ds = getGeneralReport();
+                formatGeneralReport(ds);
+                Trace.TraceInformation("Pending order report: {0} finished in {1} ms",
+                    trigger, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded together with the filters, then passed on unchanged.
+                Trace.TraceError("Pending order report: {0} failed after {1} ms for {2}: {3}",
+                    trigger, watch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+        }
+        // The values that decide the content of the grid, as one line for the trace. The names
+        // are left out because only the IDs reach the query.
+        private string describeFilters()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "branch {0}, product group {1}, product {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, pending only {5}",
+                General.BRANCHID, ProductGroupID, ProductID, FromDate, ToDate, ShowPendingOnly);
         }
         private DataSet getGeneralReport()
         {
@@ -70,7 +95,20 @@
                 {"@ToDate", ToDate}
             };
             DataSet ds = new DataSet();
+            Stopwatch watch = Stopwatch.StartNew();
             ds = DB.ExecuteQuery_SP("BranchInventory_SalesOrder", objPara);
+            watch.Stop();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // formatGeneralReport needs a first table, so the run fails after this warning.
+                Trace.TraceWarning("Pending order report: BranchInventory_SalesOrder returned no table after {0} ms",
+                    watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Pending order report: BranchInventory_SalesOrder returned {0} row(s) in {1} ms",
+                    ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
+            }
             return ds;
         }
         private void formatGeneralReport(DataSet ds)
@@ -82,8 +120,18 @@
                 // positive Pending value; a row with NOTPAIDAMOUNT 500, SalesOrderAmount 1200 and
                 // Pending 0 is dropped, while the same row with Pending 2 stays. ToTable copies
                 // only the rows that pass.
-                incDV.RowFilter = "[NOTPAIDAMOUNT] > 499 and ([SalesOrderAmount] = 0 or [Pending] > 0)";
-                this.dgvReport.DataSource = incDV.ToTable();
+                const string unpaidFilter = "[NOTPAIDAMOUNT] > 499";
+                incDV.RowFilter = unpaidFilter + " and ([SalesOrderAmount] = 0 or [Pending] > 0)";
+                DataTable pendingRows = incDV.ToTable();
+                // The unpaid condition is counted alone so that the trace can tell the two
+                // reasons for dropping a row apart.
+                int fetched = ds.Tables[0].Rows.Count;
+                int unpaid = ds.Tables[0].Select(unpaidFilter).Length;
+                int kept = pendingRows.Rows.Count;
+                Trace.TraceInformation("Pending order report: pending filter kept {0} of {1} row(s); "
+                    + "{2} dropped as not above 499 unpaid, {3} dropped by the order amount and pending test",
+                    kept, fetched, fetched - unpaid, unpaid - kept);
+                this.dgvReport.DataSource = pendingRows;
             }
             else
             {
@@ -91,6 +139,10 @@
             }
             // Whichever table is bound must contain a PendingPercent column for this lookup to
             // succeed.
+            if (!ds.Tables[0].Columns.Contains("PendingPercent"))
+            {
+                Trace.TraceWarning("Pending order report: the result has no PendingPercent column to hide");
+            }
             this.dgvReport.Columns["PendingPercent"].Visible = false;
             dgvReport.LoadGridViewDesignSettings();
         }
@@ -100,7 +152,7 @@
             FormCode = "0868-17";
             this.dgvReport.ControlCode = "0963";
             this.dgvReport.GridViewCode = "0460";
-            this.generateReport();
+            this.generateReport("Load");
             this.lblReportTitle.Text = "From " + this.FromDate.Date.ToShortDateString()
                 + "  To  " + this.ToDate.Date.ToShortDateString();
             // The group name is labelled Brands and the product name ProductCategory; each is
